When a gateway configuration moves from US, AU or CN to any other region, the gateway channel mask panel keeps the narrow or wide width it was given for the earlier region. It should go back to its normal width so the layout matches the current region.

In the gateway branch of setup_cfg_win_params_and_pos, PN_RF_GWT_CH_MASK is resized by region. A region text containing US or AU sets the width to 268. One containing CN sets it to 322, and because that test runs second it wins. Every other region leaves the width untouched, and the comment above the block says so. That is fine the first time, when the panel still has its designer width. But the method runs again each time the configuration changes. So a gateway set to US and then to EU stays at 268 px. One set to CN and then to KR stays at 322 px. Only the three named regions ever change the width, and nothing brings it back afterwards.

Nothing in the layout records the original width. I could hard-code the designer width as a third constant next to 268 and 322. That would go stale as soon as someone edits the form in the designer. Instead I keep the width the panel has the first time the gateway branch runs, before any resize, in a private int field on the partial class. It starts at -1 as an "unset" marker. Other regions then restore that stored width, and the panel's height stays as it is.

The capture sits inside the gateway branch, just before the region test. The only writer of this width in the method is that same branch, so the first capture sees the untouched size even if the first gateway run is for US. End node configurations never touch the width, as today. A gateway with a region text that matches none of the codes, including an empty one, now gets the default width. Before, it kept whatever was there. US, AU and CN behave exactly as before. The field name is new and private, so no caller is affected. I also need to correct the comment that says other regions keep the current width.

Example: the panel's designer width is W. A gateway set to US gets 268, both now and after the change. Then the region is switched to EU. Today the panel stays at 268. After the change it returns to W. A test should check this sequence, and also CN followed by AS, which should return from 322 to W.

@@ -16,6 +16,9 @@
 {
     public partial class Form1 : Form
     {
+        // Width of PN_RF_GWT_CH_MASK before any region resize; -1 until the first gateway layout.
+        private int gwt_ch_mask_default_width = -1;
+
         /// <summary>
         /// Returns at once while rwc.gChanging_conf_params_flag is 1, so any nested call made while
         /// controls are being changed does nothing and the layout runs once per outer call; the
@@ -56,8 +59,10 @@
 
 
                 // The gateway channel mask width depends on region: US or AU get 268 px, CN gets
-                // 322 px, and other regions keep the current width. The CN test runs second, so a
-                // region text matching both would end at 322.
+                // 322 px, and other regions go back to the width the panel had before the first
+                // resize. The CN test runs second, so a region text matching both would end at 322.
+                if (gwt_ch_mask_default_width < 0) gwt_ch_mask_default_width = PN_RF_GWT_CH_MASK.Size.Width;
+
                 if (GetText(LB_CFG_REGION).Contains("US") || GetText(LB_CFG_REGION).Contains("AU") || GetText(LB_CFG_REGION).Contains("CN"))
                 {
                     if (GetText(LB_CFG_REGION).Contains("US") || GetText(LB_CFG_REGION).Contains("AU"))
@@ -65,6 +70,10 @@
                     if (GetText(LB_CFG_REGION).Contains("CN"))
                         PN_RF_GWT_CH_MASK.Size = new Size(322, PN_RF_GWT_CH_MASK.Size.Height);
 
+                }
+                else
+                {
+                    PN_RF_GWT_CH_MASK.Size = new Size(gwt_ch_mask_default_width, PN_RF_GWT_CH_MASK.Size.Height);
                 }
 
             }
